Selecting several controls in the designer leaves the field name property without a drop-down, even when all of them are bound to the same table. Offer the field list for such a selection, so one field can be assigned to all of them at once. Controls on different tables should still get no list.

GetStandardValues accepts only a context whose Instance is itself a Control. With several objects selected, the property grid supplies an object array as the instance, so the type check fails and the method returns null. Nothing about the selection is looked at, not even whether the controls agree on their data set and data table. The converter sits on the field properties of both GraphTemplate and FieldInfoProvider, so the gap probably shows in both.

I treat the instance as a selection in every case: the array when there is one, otherwise a single-element array around the instance. The names come from the first control, and every further control must report the same two names, or the result is null. Merging or intersecting the fields of different tables is the alternative, but equal field names in two tables need not mean the same thing, and the lookup is built around one data set and one table. Comparing both names matters, since two data sets can hold tables of the same name.

An empty array, or one with any element that is not a control, still gives null, and so does a null instance, because the wrapped null is not a Control. Controls from different containers may leave the context without a container, and the provider is searched for there. For an array I return null then, as happens today, instead of letting the search fail. A single control skips the comparison loop, so its names are each read once as before. The header comment has to mention arrays and differing names.

Take two text boxes, both with data set "Main" and data table "Orders". Today the array is not a Control and the result is null; now both names match and the lookup goes on with "Main" and "Orders". If the second box has "Customers" instead, the result is null before and after. Tests should pin down those two cases, a selection mixing a control with a non-control component, and a lone control. What remains to be checked is that the grid merges the provider's field property across the selected controls.

@@ -2,8 +2,8 @@
  * Supplies a fixed drop-down list of data field names for a control property in a property grid.
  * It finds the first FieldInfoProvider in the designer container, reads the data set and data
  * table it holds for the control, and lists that table's fields from TablesAndFields. It returns
- * null, giving no list, when the instance is not a control, no provider exists, or either name is
- * null or empty.
+ * null, giving no list, when the instance is neither a control nor an array of controls, no
+ * provider exists, either name is null or empty, or the selected controls differ in either name.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,12 @@
 
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-      if (!(context.Instance is Control))
+      // The property grid passes an array when several controls are selected. Such a selection has
+      // no container when its controls come from different ones.
+      object[] selection = (context.Instance as object[]) ?? new object[] { context.Instance };
+      if (selection.Length == 0
+        || !System.Array.TrueForAll(selection, delegate(object item) { return item is Control; })
+        || (context.Instance is object[] && context.Container == null))
       {
         return null;
       }
@@ -42,8 +47,18 @@
           Cursor.Current = Cursors.WaitCursor;
           try
           {
-            string dataSet = (component as FieldInfoProvider).GetDataSet(context.Instance as Control);
-            string dataTable = (component as FieldInfoProvider).GetDataTable(context.Instance as Control);
+            string dataSet = (component as FieldInfoProvider).GetDataSet(selection[0] as Control);
+            string dataTable = (component as FieldInfoProvider).GetDataTable(selection[0] as Control);
+
+            // One list can only serve controls that are bound to the same table.
+            for (int i = 1; i < selection.Length; i++)
+            {
+              if ((component as FieldInfoProvider).GetDataSet(selection[i] as Control) != dataSet
+                || (component as FieldInfoProvider).GetDataTable(selection[i] as Control) != dataTable)
+              {
+                return null;
+              }
+            }
 
             if (dataSet == null || dataSet.Length == 0 || dataTable == null || dataTable.Length == 0)
             {
